When a component cannot go into a body part, the blueprint only answers no. A weapon aimed at a leg, life support that does not pair with the fitted cockpit, a second gyro and a fixed item with no crits in that part all look the same to the mech lab, so the player has to guess. The blueprint should be able to say which rule refused the placement, both as a value that code can test and as one readable sentence. A fixed item should also say where it does fit. The existing yes or no answer must stay exactly as it is.

The placement check today is a single bool. AllowedInPart starts with b set to true, and each rule that objects sets it to false. By the time the method returns, the knowledge of which rule objected is gone, although every branch knew it precisely at the moment it wrote to b. The need is to keep that knowledge, not to work anything new out.

The rules are quite different in what a player can do about them. A weapon in LegL or LegR needs another part. Life support whose customInt1 differs from the id of the fitted cockpit's blueprint needs another cockpit or another life support. A gyro on a mech that already has one needs the old one taken out first. One false for all of these is correct but unhelpful.

I could let the mech lab work out the reason itself after a refusal, by testing the type, the part and the mech again. That would copy these rules into UI code, and the copy would drift as soon as a rule changes here. The blueprint owns the rules, so the reason should come from the same pass that makes the decision.

So the rule walk becomes a method named RefusalInPart, which returns a PlacementRefusal, with None meaning allowed. AllowedInPart keeps its name, its parameters and its default for the Variant, and simply compares that result with None. Callers of AllowedInPart, probably in the mech lab, need no change, and the yes or no answer cannot disagree with the reason because there is only one walk.

I keep the shape of the existing method instead of turning it into early returns. The variable b becomes r, each b = false becomes an assignment of a named reason, and the final block still runs only while nothing has refused. That keeps the order of the checks as it is, and the rules stay easy to compare with what they were. Early returns would work too, but they would re-indent the whole last block for no gain.

The three one-per-mech checks need more care. MASC, BAP and Gyro assign b outright, as in b = m.gyro == null, and the comment there warns that this overrides an earlier refusal from the weapon or jump jet rules. With a reason value, the natural form is an if that sets AlreadyOnMech when something is fitted and otherwise leaves r alone. That no longer overrides anything. It gives the same answers, because none of these three types is a jump jet, and as far as I can tell all three are classed as equipment and not as weapons, so no earlier refusal exists to override. The comment has to change with the code.

The pairing rule deserves two reasons, not one. When life support is being placed, the thing in the way is the fitted cockpit. When a cockpit is being placed, it is the fitted life support. I call these CockpitMismatch and LifeSupportMismatch, and the sentence names the fitted item so that the player knows what to replace. Both reasons arise only where m and the fitted item have already been tested against null, so the sentence can read that blueprint safely.

The actuator rules also split. A non-null result from GetActuatorListFromBP refuses the placement whatever the list holds, so claiming that the actuator is already fitted would go too far. I name it ActuatorListed and word the sentence around the mech's actuator list. The later rule, where the same blueprint already sits in the same mechPart, is a different fact and becomes AlreadyInPart, with the part named.

For fixed items, the check is whether CriticalsNeeded(p, null) is above zero. When it is not, the useful answer is where the item does go. I build that list by asking CriticalsNeeded the same question for each of the eight named parts, and do not read the crit fields directly. That way the list follows the very test that refused the placement. A type whose count comes from the mech could report nothing anywhere when no mech is passed, so an empty list gets its own sentence and not a dangling colon.

Take a weapon asked about LegL with no mech. At present b becomes false in the leg case, the last block is skipped, and the caller gets false. Under the new lines r becomes WeaponInLeg, the last block is skipped in the same way, AllowedInPart still gives false, and RefusalText gives a sentence ending in "counts as a weapon and cannot go in a leg."

Now take a fixed item that needs 6 crits in TorsoC and 3 in each side torso, asked about Head. CriticalsNeeded gives 0, so today b is false and nothing more is known. The new lines give NoCritsInPart, and the sentence says that the item has no crits in the head and fits only in: center torso, left torso, right torso. Asked about TorsoC with no mech, the same item gives None, true and an empty sentence.

The sentence lives beside the rules because it needs both the reason and the blueprint's own data. It uses displayName and falls back to name when displayName is empty, since some entries probably carry only one of the two. An allowed placement returns an empty string, so a tooltip can show the result without testing the reason first. Returning the value and the text from separate methods means the walk runs twice if a caller wants both, which is a small loop over the mech's criticals at worst.

Nothing stored changes. The enum is only ever a return value, no field holds it, and the signature of CriticalsNeeded stays as it is, which matters because Critical calls it with a part and its owner variant. The mech lab still has to be taught to show the sentence, and that is a separate piece of work in the UI.

A test should pin each reason to one input and check next to it that AllowedInPart is true exactly when the reason is None. The cases I want most are life support with customInt1 of 12 against a cockpit id of 15, the reverse case with the cockpit being placed, a second gyro, a fixed actuator repeated in the same part and then placed in the other arm, and the torso item above in the head. A weapon that is also fixed and aimed at a leg should report WeaponInLeg, not NoCritsInPart, which pins the order of the rules.

@@ -379,13 +379,46 @@
     public float splashRad;
 
     /// <summary>
-    /// Starts from true and lets successive rules clear it: category and type rules first, then
-    /// mech-wide limits when a Variant is given, then the placement check. A cleared result is
-    /// never set back to true.
+    /// The rule that keeps an item out of a body part. None means the placement is allowed; every
+    /// other member stands for one kind of refusal.
+    /// </summary>
+    public enum PlacementRefusal
+    {
+        None,
+        // A weapon aimed at either leg.
+        WeaponInLeg,
+        // A jump jet aimed at the head or an arm.
+        JumpJetLocation,
+        // Life support that pairs with a cockpit other than the fitted one.
+        CockpitMismatch,
+        // A cockpit that the fitted life support does not pair with.
+        LifeSupportMismatch,
+        // An actuator for which the mech already returns an actuator list.
+        ActuatorListed,
+        // A one-per-mech item while the mech already has one.
+        AlreadyOnMech,
+        // A fixed item that has no crits for the part.
+        NoCritsInPart,
+        // A fixed actuator whose blueprint is already in the part.
+        AlreadyInPart
+    }
+
+    /// <summary>
+    /// The yes or no form of RefusalInPart, decided by the same rules.
     /// </summary>
     public bool AllowedInPart(Critical.MechPart p, Variant m = null)
     {
-        bool b = true;
+        return RefusalInPart(p, m) == PlacementRefusal.None;
+    }
+
+    /// <summary>
+    /// Starts from None and lets successive rules name a refusal: category and type rules first,
+    /// then mech-wide limits when a Variant is given. The placement check runs only while nothing
+    /// has refused yet. A refusal is never set back to None.
+    /// </summary>
+    public PlacementRefusal RefusalInPart(Critical.MechPart p, Variant m = null)
+    {
+        PlacementRefusal r = PlacementRefusal.None;
 
         // Weapons may not go in either leg.
         switch (criticalType)
@@ -395,7 +428,7 @@
                 {
                     case Critical.MechPart.LegL:
                     case Critical.MechPart.LegR:
-                        b = false;
+                        r = PlacementRefusal.WeaponInLeg;
                         break;
                 }
                 break;
@@ -410,7 +443,7 @@
                     case Critical.MechPart.Head:
                     case Critical.MechPart.ArmL:
                     case Critical.MechPart.ArmR:
-                        b = false;
+                        r = PlacementRefusal.JumpJetLocation;
                         break;
                 }
                 break;
@@ -427,7 +460,7 @@
                     {
                         if (m.cockpit.blueprint.id != customInt1)
                         {
-                            b = false;
+                            r = PlacementRefusal.CockpitMismatch;
                         }
                     }
                     break;
@@ -438,7 +471,7 @@
                     {
                         if (m.lifeSupport.blueprint.customInt1 != id)
                         {
-                            b = false;
+                            r = PlacementRefusal.LifeSupportMismatch;
                         }
                     }
                     break;
@@ -448,20 +481,28 @@
                     var x = m.GetActuatorListFromBP(this);
                     if (x != null)
                     {
-                        b = false;
+                        r = PlacementRefusal.ActuatorListed;
                     }
                     break;
                 // MASC, active probe and gyro are one-per-mech: allowed only while the Variant has
-                // none fitted. These assignments replace b outright, so they also override an
-                // earlier refusal from the weapon or jump jet rules.
+                // none fitted.
                 case SpecificType.MASC:
-                    b = m.masc == null;
+                    if (m.masc != null)
+                    {
+                        r = PlacementRefusal.AlreadyOnMech;
+                    }
                     break;
                 case SpecificType.BAP:
-                    b = m.activeProbe == null;
+                    if (m.activeProbe != null)
+                    {
+                        r = PlacementRefusal.AlreadyOnMech;
+                    }
                     break;
                 case SpecificType.Gyro:
-                    b = m.gyro == null;
+                    if (m.gyro != null)
+                    {
+                        r = PlacementRefusal.AlreadyOnMech;
+                    }
                     break;
 
                 case SpecificType.Sensor:
@@ -473,16 +514,18 @@
             }
         }
 
-        if (b)
+        if (r == PlacementRefusal.None)
         {
             switch (placementType)
             {
                 case PlacementType.Fixed:
                     // Fixed items fit only where their per-part count is positive; the null mech
                     // means the per-part fields are read and no mech-wide count is made.
-                    b = CriticalsNeeded(p, null) > 0;
-
-                    if (b && m != null)
+                    if (CriticalsNeeded(p, null) <= 0)
+                    {
+                        r = PlacementRefusal.NoCritsInPart;
+                    }
+                    else if (m != null)
                     {
                         switch (specificType)
                         {
@@ -496,7 +539,7 @@
                                 {
                                     if (c.blueprint.specificType == specificType)
                                     {
-                                        b = false;
+                                        r = PlacementRefusal.AlreadyOnMech;
                                         break;
                                     }
                                 }
@@ -510,7 +553,7 @@
                                 {
                                     if (c.blueprint == this && c.mechPart == p)
                                     {
-                                        b = false;
+                                        r = PlacementRefusal.AlreadyInPart;
                                         break;
                                     }
                                 }
@@ -521,12 +564,97 @@
                 default:
                     // Free and SemiFixed items pass once the earlier rules allowed them; no
                     // per-part capacity is checked here.
-                    b = true;
                     break;
             }
         }
         
-        return b;
+        return r;
+    }
+
+    /// <summary>
+    /// One sentence for the player on why this item may not go in the given part, or an empty
+    /// string when the placement is allowed.
+    /// </summary>
+    public string RefusalText(Critical.MechPart p, Variant m = null)
+    {
+        switch (RefusalInPart(p, m))
+        {
+            case PlacementRefusal.WeaponInLeg:
+                return refusalTitle + " counts as a weapon and cannot go in a leg.";
+            case PlacementRefusal.JumpJetLocation:
+                return refusalTitle + " cannot go in the head or an arm.";
+            // Both mismatches are only reported when the mech has the other item fitted.
+            case PlacementRefusal.CockpitMismatch:
+                return refusalTitle + " does not pair with the fitted cockpit, " + m.cockpit.blueprint.refusalTitle + ".";
+            case PlacementRefusal.LifeSupportMismatch:
+                return refusalTitle + " does not pair with the fitted life support, " + m.lifeSupport.blueprint.refusalTitle + ".";
+            case PlacementRefusal.ActuatorListed:
+                return refusalTitle + " is already covered by this mech's actuator list.";
+            case PlacementRefusal.AlreadyOnMech:
+                return refusalTitle + " cannot be added because the mech already has one of its kind.";
+            case PlacementRefusal.AlreadyInPart:
+                return refusalTitle + " is already fitted in the " + PartTitle(p) + ".";
+            case PlacementRefusal.NoCritsInPart:
+                string fits = FixedPartsText();
+                if (fits.Length == 0)
+                {
+                    return refusalTitle + " has no crits in any part.";
+                }
+                return refusalTitle + " has no crits in the " + PartTitle(p) + "; it fits only in: " + fits + ".";
+            default:
+                return "";
+        }
+    }
+
+    /// <summary>
+    /// The name used in refusal sentences: displayName, or name when that is empty.
+    /// </summary>
+    private string refusalTitle
+    {
+        get
+        {
+            return string.IsNullOrEmpty(displayName) ? name : displayName;
+        }
+    }
+
+    private static readonly Critical.MechPart[] _namedParts =
+    {
+        Critical.MechPart.Head, Critical.MechPart.TorsoC, Critical.MechPart.TorsoL, Critical.MechPart.TorsoR,
+        Critical.MechPart.ArmL, Critical.MechPart.ArmR, Critical.MechPart.LegL, Critical.MechPart.LegR
+    };
+
+    /// <summary>
+    /// Lists the parts that pass the same count test that RefusalInPart applies to Fixed items.
+    /// </summary>
+    private string FixedPartsText()
+    {
+        List<string> parts = new List<string>();
+
+        foreach (Critical.MechPart part in _namedParts)
+        {
+            if (CriticalsNeeded(part, null) > 0)
+            {
+                parts.Add(PartTitle(part));
+            }
+        }
+
+        return string.Join(", ", parts.ToArray());
+    }
+
+    private static string PartTitle(Critical.MechPart p)
+    {
+        switch (p)
+        {
+            case Critical.MechPart.Head: return "head";
+            case Critical.MechPart.TorsoC: return "center torso";
+            case Critical.MechPart.TorsoL: return "left torso";
+            case Critical.MechPart.TorsoR: return "right torso";
+            case Critical.MechPart.ArmL: return "left arm";
+            case Critical.MechPart.ArmR: return "right arm";
+            case Critical.MechPart.LegL: return "left leg";
+            case Critical.MechPart.LegR: return "right leg";
+            default: return p.ToString();
+        }
     }
 
     /// <summary>
